In the test view, the "XML View" and "Data XML" radios are drawn almost exactly on top of each other, so they cannot both be read or clicked. Choosing the other mode also does nothing to a file that is already loaded, because the choice only counts at the next load. Both radios should be fully visible, and switching them should show the loaded file again in the chosen mode. If that file has since disappeared, say so in a message. Content supplied by the host must never be replaced by a previously loaded file.

The test view exists so that someone can load an XML file and look at it in one of two modes. Two separate faults get in the way. The radios that select the mode share one spot on the form, and the mode they select is read at only one moment, when a file is picked. Either fault alone would make the mode selection awkward, and together they make it nearly useless.

The layout fault follows from the coordinates. `RadioXMLView` is at (488, 384) with a size of 57 by 19, so it covers x from 488 to 545 and y from 384 to 403. `RadioXMLDataView` is at (488, 382) with a size of 50 by 19, so it covers x from 488 to 538 and y from 382 to 401. Whichever radio is higher in the z-order hides nearly all of the other, leaving a strip of 7 pixels at most.

The summary above `InitializeComponent` presents this as intended: it says that the `Visible` flags decide which of two overlapping controls is seen. That holds for a pair of controls shown alternately. The opening comment of the file, however, says that `IsTestView` shows the load button and the two view-mode radios, so both radios are meant to be visible at once. The flags therefore cannot separate them, and the summary has to change with the layout.

I move both radios to x = 561 and stack them, with "XML View" at y = 377 and "Data XML" at y = 396. With a height of 19, the first ends at 396, exactly where the second begins, so they touch without overlapping. I also widen both to 95, which takes them to x = 656 and leaves the captions more room than the present 57 and 50 pixels. Both keep their bottom and left anchors, so they should move together when the control is resized.

The obvious alternative is to put the radios side by side. That needs two columns in the bottom strip, which also holds labels and buttons, while stacking needs only one. I still have to check on screen that the column from 561 to 656 is clear of every control visible in the test view, and that the two rows fit beneath the embedded viewer.

The second fault is in `ButtonLoadXML_Click`. It passes `op.FileName` and `RadioXMLDataView.Checked` to `MainXMLView.ViewXMLFile` and then forgets the path. Neither radio has a handler for a change of state in its setup. A user who loads `C:\a\inv.xml` with the default "XML View" gets a call with `false`. If that user then selects "Data XML", no call is made and the screen keeps the old mode until the same file is picked in the dialog again.

To react to the switch, the control needs to know which file is loaded, so I keep the path in a private field, `loadedXMLPath`. Loading and switching both go through one small method, `ShowLoadedXML`, which makes the same two-argument call as today. In the example, the load still calls with `false`, and selecting "Data XML" now calls again with `C:\a\inv.xml` and `true`. Going back to "XML View" calls once more with `false`.

I attach the handler to `RadioXMLDataView` only. Both radios use `RadioGroupIndex` 0, so checking one unchecks the other, and a single switch changes the state of both. Handlers on both would display the file twice per click. `RadioXMLDataView.Checked` is also the value passed to the viewer, so reading it inside that radio's own `CheckedChanged` event avoids depending on the order in which the group updates its members.

The event may fire when no file is loaded, for example when the user picks the mode before loading anything. The field is null at that point, and the handler returns at once. The choice still counts, because the next load reads `RadioXMLDataView.Checked` just as it does today. The same check covers any event raised while the controls are still being set up.

Remembering the path introduces a risk that does not exist now. Suppose a file is loaded through the button and the host then calls `ViewXMLFile` or `ViewXMLString` with other content. If the path survived, switching a radio would replace the host's document with the older file. Both public methods therefore clear `loadedXMLPath` before they forward the call. They clear it even when the viewer goes on to return false, because I cannot assume that the older file is still displayed after such a failure.

Those two methods are what the `Viewer` form forwards to, and it sets `IsTestView` to false when it creates the control. Their signatures and return values do not change, and `ViewXMLString` still copies `ViewSign` before each view. I considered letting the radios redisplay host content as well. The one-argument `ViewXMLFile` does not say which mode it uses, though, and the request concerns loaded files only, so I leave host content alone.

When a file is picked in the dialog it normally exists, but by the time someone switches the mode it may have been moved or deleted. The handler checks `System.IO.File.Exists` first. If the file is gone, it forgets the path and shows a message containing that path, and it does not call the viewer. The radio then stays on the new mode while the viewer is left as it was, and further switches do nothing until another file is loaded. I prefer this to forcing the radio back, because changing the group from inside its own change event could leave it in an inconsistent state.

`ShowLoadedXML` sets the field to null before calling the viewer and stores the path only after the call has returned. If the viewer throws on a broken file, the exception propagates as it would today, and no half-loaded file is kept for the next switch. I do not examine the result of the two-argument call, since the present code ignores it too. A file that the viewer rejects without throwing is therefore tried again on the next switch, which is harmless.

A test should set `IsTestView` to true and assert that the bounds of the two radios do not intersect. It should then load a file and check that one switch produces exactly one further display of the same path with the flag inverted. The remaining cases are a switch before any load, a switch after `ViewXMLFile` or `ViewXMLString`, and a switch after the loaded file has been deleted. None of these should reach the two-argument call, and only the last should show the message. The dialog makes the load step awkward to automate, so that part is probably a manual check.

@@ -3,7 +3,9 @@
  * export are forwarded to that control, while signing and verifying open their own file dialog and
  * call helper classes directly. The host supplies content through ViewXMLFile or ViewXMLString,
  * and it must set MainForm so that Reject can close it. IsTestView shows the load button and the
- * two view-mode radios, and the radios decide how a loaded file is displayed.
+ * two view-mode radios. The radios decide how a file picked with that button is displayed, and
+ * switching them later displays the same file again in the other mode. Content supplied by the
+ * host is never replaced by such a switch.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +71,10 @@
         /// <summary>
         /// Wires the clicks as follows: Approve runs PrintDocument, Reject runs
         /// buttonCloseForm_Click and Install runs SimpleApprove_Click. Load XML and Save As sit at
-        /// the same spot, as do the two radios, so their Visible flags decide which one is seen.
-        /// Both radios use RadioGroupIndex 0, and XML View starts checked.
+        /// the same spot, so their Visible flags decide which one is seen. The two radios are
+        /// stacked to the right of that spot, XML View above Data XML, because the test view shows
+        /// both at once. Both radios use RadioGroupIndex 0, and XML View starts checked. Only Data
+        /// XML has a CheckedChanged handler, since one switch changes the state of both radios.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,25 +142,26 @@
             // 
             this.RadioXMLView.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.RadioXMLView.EditValue = true;
-            this.RadioXMLView.Location = new System.Drawing.Point(488, 384);
+            this.RadioXMLView.Location = new System.Drawing.Point(561, 377);
             this.RadioXMLView.Name = "RadioXMLView";
             this.RadioXMLView.Properties.Caption = "XML View";
             this.RadioXMLView.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             this.RadioXMLView.Properties.RadioGroupIndex = 0;
-            this.RadioXMLView.Size = new System.Drawing.Size(57, 19);
+            this.RadioXMLView.Size = new System.Drawing.Size(95, 19);
             this.RadioXMLView.TabIndex = 3;
             // 
             // RadioXMLDataView
             // 
             this.RadioXMLDataView.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.RadioXMLDataView.Location = new System.Drawing.Point(488, 382);
+            this.RadioXMLDataView.Location = new System.Drawing.Point(561, 396);
             this.RadioXMLDataView.Name = "RadioXMLDataView";
             this.RadioXMLDataView.Properties.Caption = "Data XML";
             this.RadioXMLDataView.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             this.RadioXMLDataView.Properties.RadioGroupIndex = 0;
-            this.RadioXMLDataView.Size = new System.Drawing.Size(50, 19);
+            this.RadioXMLDataView.Size = new System.Drawing.Size(95, 19);
             this.RadioXMLDataView.TabIndex = 3;
             this.RadioXMLDataView.TabStop = false;
+            this.RadioXMLDataView.CheckedChanged += new System.EventHandler(this.RadioXMLDataView_CheckedChanged);
             // 
             // SimpleApprove
             // 
@@ -314,13 +319,31 @@
 
             }
         }
+        /// <summary>
+        /// Path of the file last shown through the load button. It is null when no file was loaded
+        /// that way, or when the host has supplied other content since.
+        /// </summary>
+        private string loadedXMLPath;
+
+        /// <summary>
+        /// Shows a file supplied by the host. The view-mode radios do not act on it; they apply
+        /// again from the next file picked with the load button.
+        /// </summary>
         public bool ViewXMLFile(string xml)
         {
+            // Forgotten even if the view fails, so that switching a radio cannot bring an older
+            // file back over the host's content.
+            loadedXMLPath = null;
             return MainXMLView.ViewXMLFile(xml);
         }
 
+        /// <summary>
+        /// Shows XML text supplied by the host. As with ViewXMLFile, the view-mode radios do not
+        /// act on it.
+        /// </summary>
         public bool ViewXMLString(string xml)
         {
+            loadedXMLPath = null;
             // The flag is set again on every call, so a change to ViewSign takes effect on the
             // next view.
             MainXMLView.ViewSign = ViewSign;
@@ -340,10 +363,46 @@
 
             if (op.ShowDialog() == DialogResult.OK)
             {
-                // The second argument is true only when Data XML is selected; with the default XML
-                // View it is false.
-                MainXMLView.ViewXMLFile(op.FileName, RadioXMLDataView.Checked);
-            }
+                ShowLoadedXML(op.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each switch between the two view modes, in either direction, and displays
+        /// the loaded file again in the mode that is now selected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RadioXMLDataView_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Without a loaded file the new mode simply applies to the next load.
+            if (loadedXMLPath == null) return;
+
+            // The file existed when it was picked, but it may have been moved or deleted since.
+            if (!System.IO.File.Exists(loadedXMLPath))
+            {
+                string missingPath = loadedXMLPath;
+                loadedXMLPath = null;
+                MessageBox.Show("The loaded file no longer exists: " + missingPath);
+                return;
+            }
+
+            ShowLoadedXML(loadedXMLPath);
+        }
+
+        /// <summary>
+        /// Displays a file in the selected view mode and remembers it for later mode switches.
+        /// </summary>
+        /// <param name="path"></param>
+        private void ShowLoadedXML(string path)
+        {
+            // The path is stored only after the call returns, so a file that makes the viewer throw
+            // is not tried again on the next switch.
+            loadedXMLPath = null;
+            // The second argument is true only when Data XML is selected; with the default XML
+            // View it is false.
+            MainXMLView.ViewXMLFile(path, RadioXMLDataView.Checked);
+            loadedXMLPath = path;
         }
 
         private void ButtonSaveAs_Click(object sender, System.EventArgs e)
